Choosing the static camera does not work properly around a view change. If the camera is still gliding to an earlier viewpoint when the static view is requested, it does not stay where it was left: it jumps away and finishes that glide somewhere unrelated to the car. Asking for any other view afterwards never brings the camera back to the car either, so it sits far off and only turns to look. The static camera should hold its place, and the next view should ride with the car again, including when a new car has been placed meanwhile.

The static view sets follow to false and puts cam under the track window, and that is all it does about the camera itself. Two things go wrong from there, and both come from the same fact: the tweens that move the camera use local positions. Both iTween.MoveTo calls pass a localPosition with islocal set to true, so the numbers only make sense while the camera is under the parent they were meant for.

The first fault is on the way into the static view. Clearing follow does nothing to a camMove1 tween that is already running. That tween keeps writing car-relative local positions, but the camera now hangs under the window, so the same numbers describe a completely different place. Only StopFollowingCar cancels camMove1 and camMove2 today, and the static view does not go through it.

The second fault is on the way out. When another view is requested, follow becomes true again, but cam is left under the window. The new tween then heads for goingToCamTransform.localPosition measured from the window instead of from the car.

Some numbers make it concrete. Say the window sits at the world origin, the camera's parent in the car is at (0, 0, 500), and neither is rotated or scaled. A tween is taking the camera from local (0, 3, -8) to (0, 5, -12), and halfway through it is at local (0, 4, -10), which is world (0, 4, 490). If the static view arrives at that moment, re-parenting keeps the world position, but the next tween step writes something close to (0, 4, -10) under the window, and the camera leaps about 500 units. With the tween cancelled before the move, it stays at (0, 4, 490). If the next view's spot is local (0, 3, -8), the present lines finish at world (0, 3, -8), while returning cam to its old parent first makes it finish at (0, 3, 492), behind the car as intended.

Calling StopFollowingCar from the static view is tempting because it already cancels the tweens, but it also sets carFailed, which locks out further view changes. That is right for a crash or a finish and wrong for a view the player is meant to leave. So I pull the two StopByName calls into a small method of their own, StopCameraTweens, and let both paths use it. StopFollowingCar still clears follow, cancels the same two tweens in the same order and sets carFailed.

For the way back I need to know which parent to return to. I could have OnCarPlaced record it, but that method only re-parents when the car has a Camera Parent, so the recorded value would not always match where the camera really was. Reading cam.parent at the moment of detaching is always accurate. I pair it with a flag, because a null parent is a legitimate value for an object at the scene root and cannot double as "not detached".

Repeated requests matter here. AirTimeCalculator passes its cameraSetup to SetCameraState, probably again and again while the same view lasts. A second static request must not read cam.parent afresh, because by then it is the window, and the way back to the car would be lost. DetachCamera therefore returns at once when the camera is already detached. ReattachCamera is equally harmless when nothing is detached, so ordinary switches between car views keep their parent as they do now.

The re-attach has to come before the tween for the new view starts. The tweens are started in LateUpdate, so doing it in SetCameraState just ahead of follow = true is early enough. Assigning the parent keeps the world position, so the camera does not pop: it glides from where the static view left it to the spot on the car over the requested time. I leave the static request itself out of this, otherwise each repeat would attach the camera and detach it again.

TrackWindow calls OnCarPlaced with the local player's car. If that happens during a static view, the camera is put under the new car while the remembered parent still belongs to the old one, and the next view would drag it back there. Dropping the remembered parent in the branch that assigns the new one settles it, and a later static request simply remembers the new car's parent. This relies on cam and this component's transform being the same object, which is probably so but worth checking in the scene.

A test should start a view change, request the static view partway, and check that the world position holds over several frames with the shake off. It should then request the static view twice, ask for the normal view, and check that the camera's parent is the car's again and that it settles on the normal spot. A third case should place a second car during the static view and check that the camera ends up under that one. The comment beside the tweens that credits StopFollowingCar with cancelling them also needs to name the method that now does it.

@@ -26,6 +26,13 @@
     /// </summary>
     bool carFailed = false;
 
+    /// <summary>
+    /// True while STATIC_CAMERA has cam parked under the track window. followParent is then the
+    /// parent that cam was taken from, and the next other view puts it back there.
+    /// </summary>
+    private bool camDetached = false;
+    private Transform followParent;
+
     public Transform cam; //menu/track scene camera
     public Transform target; //not used
 
@@ -146,13 +153,54 @@
 
     /// <summary>
     /// Cancels the two named tweens that LateUpdate starts, so they stop moving the camera and
-    /// target. It also sets carFailed, which locks out further view changes.
-    /// </summary>
-    void StopFollowingCar()
-    {
-        follow = false;
+    /// target.
+    /// </summary>
+    void StopCameraTweens()
+    {
         iTween.StopByName(gameObject, "camMove1");
         iTween.StopByName(lerpingCamTarget.gameObject, "camMove2");
+    }
+
+    /// <summary>
+    /// Parks cam under the track window for the static view and remembers its parent. Repeated
+    /// calls do nothing, so the window is never remembered as the parent to go back to.
+    /// </summary>
+    void DetachCamera()
+    {
+        if (camDetached)
+            return;
+
+        // A running tween writes local positions meant for the car, which would throw the camera
+        // elsewhere once it is under the window.
+        StopCameraTweens();
+
+        followParent = cam.parent;
+        cam.parent = trackWindow.transform;
+        camDetached = true;
+    }
+
+    /// <summary>
+    /// Undoes DetachCamera. The world position is kept, so the next tween starts from the spot
+    /// where the static view left the camera.
+    /// </summary>
+    void ReattachCamera()
+    {
+        if (!camDetached)
+            return;
+
+        cam.parent = followParent;
+        followParent = null;
+        camDetached = false;
+    }
+
+    /// <summary>
+    /// Cancels the camera tweens and leaves the camera under the track window. It also sets
+    /// carFailed, which locks out further view changes.
+    /// </summary>
+    void StopFollowingCar()
+    {
+        follow = false;
+        StopCameraTweens();
 
         carFailed = true;
 
@@ -180,6 +228,10 @@
         if (car.transform.FindChild("Camera + CamPositions/Camera Parent"))
         {
             transform.parent = car.transform.FindChild("Camera + CamPositions/Camera Parent").transform;
+            // The camera belongs to this car now, so a parent remembered from an earlier one is
+            // dropped.
+            followParent = null;
+            camDetached = false;
         }
         transform.localPosition = new Vector3(-4, 7, -20);
 
@@ -228,6 +280,11 @@
 					lerpingCamTarget = carScriptReferences.transformPositionsForCamera.lerpingCamTarget;
 					leavingCamTarget = lerpingCamTarget;
 
+					// Every view but the static one rides with the car, and its spots are local
+					// to the car, so cam has to be back under it before the tweens start.
+					if (cameraSetup != CameraSetup.STATIC_CAMERA)
+						ReattachCamera();
+
 					follow = true;
 					
 					// Front-nose spots are the default, so any setup not matched below uses them.
@@ -271,7 +328,7 @@
 						// The static camera stops following and detaches cam. Only the target is
 						// chosen, so goingToCamTransform keeps the front-nose default.
 						follow = false;
-						cam.transform.parent = trackWindow.transform;
+						DetachCamera();
 						goingToCamTarget = carScriptReferences.transformPositionsForCamera.cTar_Normal;
 					}
                     else if (cameraSetup == CameraSetup.BIG_JUMP)
@@ -360,7 +417,7 @@
                         }
 
                         // Both tweens use local positions and the same duration and easing, so
-                        // camera and target arrive together. Their names let StopFollowingCar
+                        // camera and target arrive together. Their names let StopCameraTweens
                         // cancel them.
                         iTween.MoveTo(gameObject, iTween.Hash("name", "camMove1", "position", goingToCamTransform.localPosition, "time", newTime, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
                         iTween.MoveTo(lerpingCamTarget.gameObject, iTween.Hash("name", "camMove2", "position", goingToCamTarget.localPosition, "time", newTime, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
